Prices judge every resource against the same reference stock, so bulk goods look plentiful at ordinary levels while rare goods look scarce even when well supplied. An economy definition should be able to state a reference stock for individual resources, with unlisted ones priced as today.

Scarcity adds demand to ReferenceStock, divides by supply and clamps the result between MinScarcity and MaxScarcity. It takes only supply and demand, so although Price knows the resource key and uses it for the base price, the scarcity part is blind to it. One number, 20 by default, has to suit both a bulk material and a luxury, and tuning it for one mistunes the other.

I want a case-insensitive map of per-resource reference stocks beside the shared value, which remains the fallback. Base prices can already be skewed per resource, but that shifts the price at every stock level instead of moving the point where goods become scarce. Widening the clamp affects all resources too. The two-argument Scarcity stays and keeps measuring against the shared value, so code that calls it gets the same answer. The formula moves into an overload that takes the reference stock, and Price passes the one that applies to its key.

Take a resource with base price 10, quality factor 1, supply 40 and no demand. Today the ratio is 20 / 40 = 0.5, so the value before spread is 5. With a reference stock of 60 listed for it, the ratio is 1.5 and that value becomes 15. In the other direction, a rare good with supply 10 and no demand sits at 2.0 today; listing 5 for it brings it to 0.5. Both results still pass through the same clamp.

The map starts empty, so existing definitions price exactly as before. A null key is looked up as an empty string and normally falls back to the shared value. A listed zero is respected and leaves demand alone to drive scarcity. Tests should pin the fallback, a key in different casing, and an override that changes one resource but not another. AgentCatalog fills the definition from configuration, so it probably needs a follow-up to read these values; any direct caller of the two-argument Scarcity should also be checked.

@@ -13,6 +13,9 @@
     public int DefaultPrice = 2;                  // for resources with no base listed
     public Dictionary<string, int> BasePrices = new(StringComparer.OrdinalIgnoreCase);
     public double ReferenceStock = 20;            // the stock one full season should fill
+    /// <summary>Reference stock per resource, for goods that are normally held in
+    /// larger or smaller amounts. Unlisted resources use <see cref="ReferenceStock"/>.</summary>
+    public Dictionary<string, double> ReferenceStocks = new(StringComparer.OrdinalIgnoreCase);
     public double MinScarcity = 0.5;
     public double MaxScarcity = 2.0;
     /// <summary>Price factor by material quality 0..3 (crude..excellent).</summary>
@@ -58,11 +61,18 @@
     public double QualityFactor(int quality)
         => QualityPriceFactors.Count == 0 ? 1.0
            : QualityPriceFactors[Math.Max(0, Math.Min(QualityPriceFactors.Count - 1, quality))];
+    /// <summary>The reference stock that applies to a resource. A null key is looked up as empty.</summary>
+    public double ReferenceStockFor(string resourceKey)
+        => ReferenceStocks.TryGetValue(resourceKey ?? "", out var v) ? v : ReferenceStock;
+    /// <summary>Scarcity against the shared reference stock, ignoring per-resource values.</summary>
     public double Scarcity(int supply, int demand)
+        => Scarcity(supply, demand, ReferenceStock);
+    /// <summary>Scarcity against the given reference stock.</summary>
+    public double Scarcity(int supply, int demand, double referenceStock)
     {
-        // Supply below 1 counts as 1. With ReferenceStock 20, demand 10 and supply 5, the ratio is
-        // 30 / 5 = 6, which clamps to 2.0.
-        double s = (ReferenceStock + Math.Max(0, demand)) / Math.Max(1.0, supply);
+        // Supply below 1 counts as 1. With a reference stock of 20, demand 10 and supply 5, the
+        // ratio is 30 / 5 = 6, which clamps to 2.0 by default.
+        double s = (referenceStock + Math.Max(0, demand)) / Math.Max(1.0, supply);
         return Math.Max(MinScarcity, Math.Min(MaxScarcity, s));
     }
     /// <summary>
@@ -72,7 +82,8 @@
     public int Price(TradeSide side, string resourceKey, int quality, int supply, int demand,
         Guid traderId = default, Guid marketSettlementId = default)
     {
-        double priced = BasePrice(resourceKey) * Scarcity(supply, demand) * QualityFactor(quality);
+        double priced = BasePrice(resourceKey)
+            * Scarcity(supply, demand, ReferenceStockFor(resourceKey)) * QualityFactor(quality);
         priced *= side == TradeSide.Buy ? 1.0 - Spread : 1.0 + Spread;
         // The negotiation factor is floored at 0.01, so a hook returning zero or a negative value
         // cannot wipe out the price.
